An entry in the options dialog carries an action, a label and a visibility flag, and nothing else. A screen that wants to show an option that does not apply right now has no good way to do so. Hiding the entry only leaves its label unwritten while the row stays, and leaving it normal invites a tap that should do nothing.

Callers should be able to mark an option as currently unavailable. Its label stays readable, the row looks greyed, and tapping it neither runs the action nor closes the dialog. Existing callers must see no difference.

An OptionBoxItem today holds ItemAction, ItemLabel and Visibilty, and its constructor takes exactly those three, with visibility defaulting to true. The adapter reads Visibilty only to decide whether the label is written, and the comment in GetView says plainly that other items still take up a row. So the one existing switch gives a row without its label, which tells the user nothing. There is no state meaning "this option exists but cannot be used at the moment".

The need is easy to picture from how the program uses the dialog: the orders screen builds a menu of delete, accept, decline, reactivate and similar entries, each from an action and a label. Some of those probably make no sense for every selection. Without an unavailable state, a caller either drops the entry, so the menu changes shape from one opening to the next, or leaves it tappable and has the action deal with the case just before the dialog closes anyway.

I want the state on the item itself, next to Visibilty, as a public bool field called Enabled with a matching optional last constructor parameter. Changing what Visibilty false means would be the other obvious route, but that flag already has a meaning, and anyone passing false would get a different dialog. Putting the new parameter last with a default of true means calls with two or three arguments still compile and produce an enabled item.

For blocking the tap I prefer the list's own mechanism to a check in the click handler. BaseAdapter lets me override IsEnabled and AreAllItemsEnabled, and a ListView does not deliver item clicks for a position whose IsEnabled is false. The action therefore never starts, the dialog is not closed, and the row gives no pressed feedback either. A check in the handler would stop the action, but the row would still react to the finger as if it worked. Both overrides are needed: the base answer for AreAllItemsEnabled is true, and that would contradict a false from IsEnabled.

The greying goes into GetView. Rows are reused through convertView, so the opacity has to be assigned on every bind and not only for unavailable items; otherwise a view that once showed a greyed row would stay faded when it comes back for a normal one. I set Alpha on the whole row, 1 for a usable item and 0.4 for an unavailable one. Relying on the view's disabled state would only dim the text if its colour has a disabled variant, which would still have to be checked in the layout, while Alpha works with any colour.

Take three items at positions 0, 1 and 2, where the middle one should be unavailable. Under the present lines that cannot be expressed: a fourth constructor argument does not compile, and all three rows look and behave alike. With the new lines the middle item is built with visibility true and enabled false, IsEnabled(1) returns false, AreAllItemsEnabled returns false, and GetView gives that row an Alpha of 0.4 with its label still written. Positions 0 and 2 return true and get 1. An entry built from just an action and a label gets Enabled true, and a list made only of such entries answers true to both questions, as the base class does.

Some edges deserve care. GetView tolerates a null entry, so IsEnabled treats null as enabled, which keeps the base answer for it. A null list still throws, since AreAllItemsEnabled reads items.Count just as Count does. The ListView asks AreAllItemsEnabled when the adapter is attached, so flipping the field while the dialog is open is not reliably picked up; the field's comment tells callers to set it before Show. The ListView probably also omits dividers beside an unavailable row, which I accept.

A test should pin the adapter directly: the default for the short constructor calls, both answers for a mixed list and for an all-enabled one, and the null entry. It should also pass a row view bound to an unavailable item back in as convertView for a usable one and expect Alpha to return to 1. Whether a tap on the greyed row leaves the dialog open is best checked on a device.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a list of OptionBoxItem entries above a row of buttons chosen by
  * flags. Show takes the item list from advancedParams, hands it to OptionItemsAdapter, which
  * renders each label into its own row, and wires list_ItemClick so that tapping a row runs that
- * item's action and closes the dialog. Every button receives the SetAction delegate current at the
+ * item's action and closes the dialog. A row whose item is not Enabled is greyed and ignores taps,
+ * so the dialog stays open. Every button receives the SetAction delegate current at the
  * time Show runs. The constructor stores the newest instance in the static m_cInstance.
  * ShowWithContext is empty, so only Show displays anything.
  */
@@ -231,6 +232,34 @@
         {
             get { return items.Count; }
         }
+        /// <summary>
+        /// Opacity of a row whose item is not Enabled; all other rows get 1.
+        /// </summary>
+        private const float DisabledRowAlpha = 0.4f;
+
+        /// <summary>
+        /// Must agree with IsEnabled: true only if no row is disabled.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsEnabled(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The ListView raises no ItemClick for a position that returns false here; a null item
+        /// counts as enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            var item = items[position];
+            return item == null || item.Enabled;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
@@ -239,6 +268,8 @@
             // Only a non-null item with Visibilty set gets its label written; other items still
             // take up a row.
             var item = items[position];
+            // Assigned on every call, because a re-used view may still be greyed from another item.
+            view.Alpha = IsEnabled(position) ? 1f : DisabledRowAlpha;
             if (item != null)
             {
                 if (item.Visibilty)
@@ -252,20 +283,26 @@
 
     /// <summary>
     /// Derives from Java.Lang.Object so instances can pass through the Android adapter and back;
-    /// Visibilty defaults to true.
+    /// Visibilty and Enabled default to true.
     /// </summary>
     public class OptionBoxItem : Java.Lang.Object
     {
         public Action ItemAction;
         public string ItemLabel;
         public bool Visibilty;
-
-
-        public OptionBoxItem(Action itemAction, string itemLabel, bool visibility = true)
+        /// <summary>
+        /// False shows the option greyed and makes its row ignore taps. Set it before Show; a
+        /// change while the dialog is open is not reliably picked up.
+        /// </summary>
+        public bool Enabled;
+
+
+        public OptionBoxItem(Action itemAction, string itemLabel, bool visibility = true, bool enabled = true)
         {
             ItemAction = itemAction;
             ItemLabel = itemLabel;
             Visibilty = visibility;
+            Enabled = enabled;
         }
     }
 }
